Callers can only send statements one at a time. Every ExecuteNonQuery call commits on its own, and the shared connection is private, so code outside this class cannot group several inserts or updates into one unit. If a scan record is written and a follow-up update then fails, the database is left half changed. Clearing tables is the only operation that runs atomically, and that logic is not reusable. Building the schema also runs one statement at a time, so a failure can leave some tables behind. Callers need a public way to run a batch of parameterised statements as a single all-or-nothing unit, and the existing clearing and schema building should share it.

Today every write goes through ExecuteNonQuery. It takes lockConn, builds a fresh SQLiteCommand on commonConn, opens the connection if needed, runs one statement and returns. There is no transaction, so SQLite commits each statement by itself. commonConn is private and no public member exposes a transaction. A caller who needs "insert this row and update that one, or neither" cannot get that from this class. It has to issue two calls, and the first one is already committed when the second runs.

ClearDataBase is the one place that does this properly. It holds lockConn, opens the connection, begins a transaction on commonConn, sends each delete through ExecuteNonQuery (re-entering the lock on the same thread), commits, and rolls back on failure. That machinery is locked inside a method that only knows how to build "delete from" strings. CreateDataBase builds the schema and calls ExecuteNonQuery once per CREATE statement. A failure on the fifth table would leave the first four in place.

I want one public helper that takes an array of statements plus an optional array of parameter arrays. It runs them in order on commonConn inside a single transaction, commits only when every statement succeeds, rolls back and rethrows otherwise, and returns the sum of the affected-row counts. ClearDataBase and CreateDataBase then become producers of statement lists that hand them to this helper, so the transaction logic lives in one place.

There is an alternative: expose BeginTransaction/Commit/Rollback wrappers and let callers drive them. I reject that. lockConn is a plain Monitor, so a caller would have to hold it across several public calls, and any forgotten commit would leave the shared connection stuck in a transaction for every other thread. Taking the whole batch in one call keeps the lock scope inside this class, the same way ClearDataBase already does. Another option is to keep ClearDataBase as is and copy its pattern into a new method. That leaves two copies of the same begin/commit/rollback/dispose sequence to drift apart, so I fold ClearDataBase onto the new helper instead.

The new helper sets cmd.Transaction explicitly on each command. It does not rely only on the fact that SQLite transactions are per connection. The comment in ClearDataBase relied on that, and it works in practice, but the explicit enlistment is what ADO.NET expects and costs nothing. Each command is built exactly as ExecuteNonQuery builds one: CommandType.Text, Connection = commonConn, then PrepareCommand with the statement and its parameter array. PrepareCommand already accepts a null array and then sets only the text, so the entry for a statement without parameters can simply be null.

For parameters, cmdParams is either null, meaning no statement has any, or an array with exactly one entry per statement. If the lengths differ, the helper throws an ArgumentException before taking the lock or opening anything. Otherwise a mistake such as two statements paired with three parameter arrays would silently bind the wrong values or fail halfway through. An empty statement array returns 0 straight away, mirroring ClearDataBase's early return for an empty table list.

The per-command cleanup goes into a finally block around ExecuteNonQuery. ExecuteNonQuery itself skips Parameters.Clear and Dispose when execution throws. In a batch that would leave the caller's SQLiteParameter objects attached to a dead command, and the caller could not reuse them in a retry after the rollback. The outer structure is the same try/catch/finally as ClearDataBase: Commit at the end of the try, Rollback then "throw e" in the catch, Dispose of the transaction in the finally. The rethrow style matches the rest of the file, so callers see the same exception they would get from a single statement.

Locking works the same way as before. The helper takes lockConn for the whole batch, from OpenSqlConnection through commit or rollback. No statement from another thread can run on commonConn while the transaction is open and accidentally join it. The lockConn field comment now names the helper in place of ClearDataBase and says it holds the lock for the whole batch. The file header currently says ClearDataBase wraps its deletes and sends them through ExecuteNonQuery, which will no longer be true, so I rewrite that sentence.

ClearDataBase keeps its contract: the early return for an empty list, skipping null or blank names, the index i pairing tableNames[i] with strConds[i], and the full delete when strConds is null or empty. It now collects the delete strings into an ArrayList and passes them on as a string array. System.Collections is already imported. Take the call that clears "Scans" twice with the conditions "Barcode='6901234567890'" and "Barcode='6902345678901'". Today it opens a transaction and runs "delete from Scans where Barcode='6901234567890'" and then "delete from Scans where Barcode='6902345678901'" through ExecuteNonQuery before committing. With the new lines the same two strings, in the same order, run in one transaction through the helper. A table that held those two rows plus one more still ends with one row.

There are two small differences in ClearDataBase. If strConds is shorter than tableNames, the IndexOutOfRangeException now comes while the list is being built, before any connection work. Today it comes mid-transaction and the deletes already run are rolled back. The caller sees the same exception and the same database state either way. If every name is blank, today's code opens the connection and commits an empty transaction. Now the list is empty, the helper returns without opening anything, and the connection stays in whatever state it was in. I also drop the commonConn null check. The static constructor always assigns commonConn, and if it failed the type could not be used at all.

CreateDataBase now copies the statements from GetCreateDataBaseTableSql into a string array and runs them as one batch. SQLite DDL is transactional, so a failing CREATE rolls back the tables created before it. I leave the schema text itself untouched. This change is about atomicity, not about the table definitions. CreateDataBase is private and has no caller in this file yet, but it is the other natural consumer and should not keep its own one-by-one loop.

ExecuteNonQuery keeps its behaviour. I add a sentence to its summary saying each call commits on its own and that statements that must succeed together belong in the batch helper. ExecuteScalar, ExecuteReader, GetDataSet and GetDataTable are untouched. The existing caller that opens a reader and then closes the connection is unaffected.

Here is an example of the gain. Suppose the statements are an insert into Scans with parameter @Barcode = "6903456789012", followed by an update that names a missing column. Today, as two ExecuteNonQuery calls, the insert is committed and the update then throws, leaving the new row behind. As one batch, the update throws inside the transaction, Rollback undoes the insert, and the same exception reaches the caller with Scans unchanged. For a batch of two successful updates touching 1 and 3 rows, the helper returns 4.

Tests should pin down four things. First, a successful batch returns the summed counts and the rows are visible afterwards. Second, a batch whose last statement fails leaves no trace of the earlier statements. Third, a length mismatch between texts and parameter arrays throws ArgumentException and changes nothing. Fourth, a SQLiteParameter from a failed batch can be added to a new call without complaint. The existing ClearDataBase test with the duplicated "Scans" entry must still leave exactly one row.

@@ -4,8 +4,10 @@
  * DataTables, and delete table rows. The static constructor builds that connection once from
  * GetConnectionString but does not open it. Each query helper takes lockConn, opens the connection
  * if it is not open, binds a fresh command to it and runs the SQL. No helper closes the connection
- * afterwards; that is left to CloseSqlConnection. ClearDataBase wraps its deletes in one
- * transaction and sends each delete through ExecuteNonQuery while it already holds lockConn.
+ * afterwards; that is left to CloseSqlConnection. ExecuteTransaction runs a batch of statements,
+ * each with its own parameters, inside one transaction on that connection while it holds lockConn,
+ * so the batch is committed as a whole or rolled back as a whole. ClearDataBase and CreateDataBase
+ * build their statement lists and hand them to ExecuteTransaction.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,9 @@
             private static object @lock = new object();    //对象级加锁
             /// <summary>
             /// Serialises use of commonConn across threads: ExecuteNonQuery, ExecuteScalar,
-            /// ExecuteReader, GetDataSet, GetDataTable and ClearDataBase all lock on it.
+            /// ExecuteReader, GetDataSet, GetDataTable and ExecuteTransaction all lock on it.
+            /// ExecuteTransaction holds it for the whole batch, so no other thread's statement
+            /// runs on commonConn while a transaction is open.
             /// </summary>
             private static object lockConn = new object();
             private static string connectionString = null;  //连接字符串
@@ -125,6 +129,8 @@
 
             /// <summary>
             /// 执行增，删，改操作
+            /// Each call stands alone and is committed as soon as it runs; statements that must
+            /// succeed or fail together belong in one ExecuteTransaction call.
             /// </summary>
             /// <param name="cmdText">执行的sql</param>
             /// <param name="cmdParams">相关参数</param>
@@ -261,6 +267,79 @@
                     {
                         cmd.Parameters.Add(param);
                     }
+                }
+            }
+
+            /// <summary>
+            /// 在一个事务中执行多条增，删，改语句
+            /// </summary>
+            /// <param name="cmdTexts">依次执行的sql</param>
+            /// <param name="cmdParams">每条sql对应的参数，整体可以为null，单条也可以为null</param>
+            /// <returns>所有语句受影响的行数之和</returns>
+            public static int ExecuteTransaction(string[] cmdTexts, SQLiteParameter[][] cmdParams)
+            {
+                // An empty batch returns 0 at once, before a lock is taken or a transaction is
+                // opened.
+                if (cmdTexts.Length <= 0) return 0;
+
+                // cmdParams may be null for a batch without parameters. Otherwise entry i belongs
+                // to statement i, so the two arrays must have the same length; a mismatch is
+                // refused before anything runs.
+                if (cmdParams != null && cmdParams.Length != cmdTexts.Length)
+                {
+                    throw new ArgumentException("cmdParams must have one entry for each statement in cmdTexts", "cmdParams");
+                }
+
+                lock (lockConn)
+                {
+                    int total = 0;
+                    OpenSqlConnection();   //打开数据库
+                    // lockConn is held until the commit or rollback, so no statement from another
+                    // thread runs on commonConn while this transaction is open.
+                    SQLiteTransaction sqlTransaction = commonConn.BeginTransaction();
+                    try
+                    {
+                        for (int i = 0; i < cmdTexts.Length; i++)
+                        {
+                            // Each statement gets its own command, bound to the shared connection
+                            // and enlisted in this transaction, built the same way ExecuteNonQuery
+                            // builds one for a single statement.
+                            SQLiteCommand cmd = new SQLiteCommand();
+                            cmd.CommandType = CommandType.Text;
+                            cmd.Connection = commonConn;
+                            cmd.Transaction = sqlTransaction;
+                            PrepareCommand(cmd, cmdTexts[i], cmdParams != null ? cmdParams[i] : null);   //加载Command
+                            try
+                            {
+                                total += cmd.ExecuteNonQuery();    //sqlite执行Insert delete update操作
+                            }
+                            finally
+                            {
+                                // Detaches the caller's parameters even when the statement fails,
+                                // so they can be added to another command after the rollback.
+                                cmd.Parameters.Clear();
+                                cmd.Dispose();
+                            }
+                        }
+
+                        // The commit runs only after every statement has succeeded, so the batch
+                        // is applied together or not at all.
+                        sqlTransaction.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        // Undoes every statement of the batch that already ran. The original
+                        // exception is then rethrown to the caller.
+                        sqlTransaction.Rollback();
+                        throw e;
+                    }
+                    finally
+                    {
+                        // Runs after both the commit path and the rollback path, so the
+                        // transaction object is released in either case.
+                        sqlTransaction.Dispose();
+                    }
+                    return total;
                 }
             }
 
@@ -410,16 +489,15 @@
                 try
                 {
                     IList sqlList = GetCreateDataBaseTableSql();                 
-                    string createSql = null;
+                    string[] createSqls = new string[sqlList.Count];
                     for (int i = 0; i < sqlList.Count; i++)
                     {
-                        createSql = sqlList[i].ToString();
-                     
-                        ExecuteNonQuery(createSql, null);
-                        
-                       
-                      
-                    }
+                        createSqls[i] = sqlList[i].ToString();
+                    }
+
+                    // All tables are created in one transaction, so a failing statement leaves
+                    // none of them behind instead of only the ones before it.
+                    ExecuteTransaction(createSqls, null);
                   
                 }
                 catch (Exception e)
@@ -575,81 +653,42 @@
                  // opened.
                  if (tableNames.Length <= 0) return;              
                  
-                 // lockConn is held for the whole transaction, so no other thread's command joins it.
-                 lock (lockConn)
-                 if (commonConn != null)
+                 // Each non-blank table name gives one delete; null or blank names are skipped.
+                 // The deletes are collected first and then run by ExecuteTransaction, so the
+                 // tables are cleared together or not at all, and no other thread's statement
+                 // runs on commonConn in between.
+                 ArrayList clearSqls = new ArrayList();
+                 string clearSql = null;
+
+                 //在获取数据时清空数据库
+                 for (int i = 0; i < tableNames.Length; i++)
                  {
-                     // The lock covers the whole if statement. Each ExecuteNonQuery call below
-                     // takes lockConn again on the same thread; C# locks are re-entrant, so this
-                     // does not block.
-                     string clearSql = null;
-                     OpenSqlConnection();   //打开数据库 
-                     // SQLite transactions belong to the connection, so deletes sent through
-                     // ExecuteNonQuery on commonConn while this transaction is open are covered by
-                     // its commit or rollback.
-                     SQLiteTransaction sqlTransaction = commonConn.BeginTransaction();
-                    
-                     try
+                     //清理同步表
+                     if (tableNames[i] != null && tableNames[i].Trim().Length > 0)
                      {
-                         //在获取数据时清空数据库
-                         for (int i = 0; i < tableNames.Length; i++)
+                         //表有条件有就清空条件
+                         if (strConds != null && strConds.Length > 0)
                          {
-                             //清理同步表
-                             if (tableNames[i] != null && tableNames[i].Trim().Length > 0)
-                             {
-
-                                 //表有条件有就清空条件
-
-                                 if (strConds != null && strConds.Length > 0)
-                                 {
-                                     // strConds[i] is the WHERE text for tableNames[i]. If
-                                     // strConds is null or has no entries, every table is emptied
-                                     // completely.
-                                     clearSql = "delete from " + tableNames[i] + " where " + strConds[i];
-
-                                 }
-
-                                 //表无条件就全清空
-                                 else
-                                 {
-                                     // The index i pairs names with conditions even when a blank
-                                     // name is skipped. For example, {"A","B"} with {"x=1","y=2"}
-                                     // gives "delete from A where x=1" and then "delete from B
-                                     // where y=2".
-                                     clearSql = "delete from " + tableNames[i];
-                                 }
-
-                                 ExecuteNonQuery(clearSql, null);
-                             }
+                             // strConds[i] is the WHERE text for tableNames[i]. If strConds is
+                             // null or has no entries, every table is emptied completely.
+                             clearSql = "delete from " + tableNames[i] + " where " + strConds[i];
                          }
-
-                     
-                         // The commit runs only after every delete has succeeded, so the tables
-                         // are cleared together or not at all.
-                         sqlTransaction.Commit();
-                     }
-                     catch (Exception e)
-                     {
-
-
-                         if (commonConn != null)
+                         //表无条件就全清空
+                         else
                          {
-                             // Undoes any deletes that already ran in this call. The original
-                             // exception is then rethrown to the caller.
-                             sqlTransaction.Rollback();
+                             // The index i pairs names with conditions even when a blank name is
+                             // skipped. For example, {"A","B"} with {"x=1","y=2"} gives "delete
+                             // from A where x=1" and then "delete from B where y=2".
+                             clearSql = "delete from " + tableNames[i];
                          }
 
-                        
-                         throw e;
-                     
-                     }
-                     finally
-                     {
-                         // Runs after both the commit path and the rollback path, so the
-                         // transaction object is released in either case.
-                         sqlTransaction.Dispose();
+                         clearSqls.Add(clearSql);
                      }
                  }
+
+                 // If every name was blank the list is empty, and ExecuteTransaction returns
+                 // without opening the connection or a transaction.
+                 ExecuteTransaction((string[])clearSqls.ToArray(typeof(string)), null);
              }
 
          #endregion
